The credit conditions query can only ask about a term: it always sends a disbursement of zero, so nobody can see the conditions for the amount a worker actually wants. Callers should be able to state an amount, rounded to cents, with negative amounts rejected. Queries without one must behave as today.

ConsultarCondicoesCltSolveraAsync takes the worker query result and a term, and the payload it builds sets DisbursedIssueAmount to a literal 0. The term reaches the partner through NumberOfInstallments, but there is no route for an amount. A caller simulating 2500.00 over 12 installments sends exactly the same proposal data as one simulating 800.00 over 12, so an answer that depends on the amount cannot be obtained without going through a real proposal.

I add an optional trailing parameter, pValorDesejado, with a default of 0, to both the async method and its payload builder. A separate method for queries with an amount would duplicate the client resolution and the result handling for one differing number. Running the query through a made-up Proposta would be worse, because the random key exists precisely because no proposal is involved. BoSolvera and the tests call the query with two arguments, and those calls still compile and still send zero.

The amount is rounded to two decimals, since it is money. With a term of 12 and an amount of 2500.756, the request carries 2500.76 where today it can only carry 0; with the amount omitted it carries 0 as before. A value of -10 throws MsgErroException in the builder, before the client is called. Zero has to stay legal because it means that no amount was stated. A fraction such as 0.004 rounds to 0 and so acts like an omitted amount, which I accept. The term remains unvalidated, and the comments that describe a fixed zero amount and a check on worker data alone need to be corrected.

Tests can work on the payload builder directly: omitted amount gives 0, 2500.756 gives 2500.76, and -10 throws. One more should go through the async method with an amount, to pin that it is forwarded rather than dropped. How the partner weighs a positive amount in a query without a proposal still has to be checked against its service, though the request goes through the same DecidirAutocontratacaoAsync call and the same field as before.

@@ -128,13 +128,16 @@
     /// <summary>
     /// Efetua a consulta de condições de crédito CLT na Solvera.
     /// </summary>    
-    public async Task<AutocontratacaoEnvelopeResponse> ConsultarCondicoesCltSolveraAsync(QiTechWebhookPrivadoConsultaTrabalhador pConsultaQiTech, int pPrazo)
+    /// <param name="pConsultaQiTech">Consulta com os dados do trabalhador.</param>
+    /// <param name="pPrazo">Número de parcelas.</param>
+    /// <param name="pValorDesejado">Valor a simular; zero consulta sem valor definido.</param>
+    public async Task<AutocontratacaoEnvelopeResponse> ConsultarCondicoesCltSolveraAsync(QiTechWebhookPrivadoConsultaTrabalhador pConsultaQiTech, int pPrazo, double pValorDesejado = 0)
     {
         var _clientApi = ServiceProvider.GetRequiredService<IClientApiSolvera>();
 
-        // Builds a query payload with a random GUID key and zero amount, since no proposal is
-        // involved.
-        var payload = MontarPayloadConsultaCondicoesSolvera(pConsultaQiTech, pPrazo);
+        // Builds a query payload with a random GUID key, since no proposal is involved; the amount
+        // is zero unless the caller states one.
+        var payload = MontarPayloadConsultaCondicoesSolvera(pConsultaQiTech, pPrazo, pValorDesejado);
 
         var _result = await _clientApi.DecidirAutocontratacaoAsync(payload);
 
@@ -250,9 +253,15 @@
     /// <summary>
     /// Monta o payload JSON para consulta de condições na Solvera.
     /// </summary>    
-    public AutocontratacaoRequest MontarPayloadConsultaCondicoesSolvera(QiTechWebhookPrivadoConsultaTrabalhador pConsultaQiTech, int pPrazo)
-    {
-        // Only the worker data is checked; pPrazo is sent unvalidated.
+    public AutocontratacaoRequest MontarPayloadConsultaCondicoesSolvera(QiTechWebhookPrivadoConsultaTrabalhador pConsultaQiTech, int pPrazo, double pValorDesejado = 0)
+    {
+        // Zero is allowed and means that no amount was stated.
+        if (pValorDesejado < 0)
+        {
+            throw new MsgErroException("Valor desejado para consulta de condições não pode ser negativo.");
+        }
+
+        // Besides the amount, only the worker data is checked; pPrazo is sent unvalidated.
         if (pConsultaQiTech?.data == null)
         {
             throw new MsgErroException("Dados do trabalhador não informados. Favor validar se existe uma consulta de margem para este cliente.");
@@ -268,7 +277,7 @@
 
                 ProposalData = new SolveraProposalData
                 {
-                    DisbursedIssueAmount = 0,
+                    DisbursedIssueAmount = Math.Round(pValorDesejado, 2),
                     NumberOfInstallments = pPrazo,
                 },
 
